When table cells are recorded for PDF structure output and a later cell belongs to an earlier row than the one before it, the "TD" tags attach cells to the wrong rows. The order is accepted without complaint, so the structure is silently wrong for anyone reading the tagged document. Each cell should be tagged under its own row; sheets recorded in row order should come out unchanged.

ReOpenDb accepts a cell if its column follows on from the cells already recorded and its row is not above the anchor row. Nothing there asks the rows to be non-decreasing. What it keeps, though, is only a count per row in HeaderAlign; the Col value is dropped after the check. LoadMenu then walks the rows in order and rebuilds each column as NoBuffering + RowCount, which is right only if the cells arrived in that same row order. Once a call goes back to an earlier row, the counts are still correct but the columns are handed to the wrong rows.

Take the calls (Row 5, Col 10), (Row 7, Col 11), (Row 6, Col 12). Today HeaderAlign becomes [1, 1, 1], and LoadMenu passes column 10 for row 5, 11 for row 6 and 12 for row 7, so the last two cells are swapped. If HeaderAlign holds the columns themselves, it becomes [[10], [12], [11]], and row 6 gets 12 while row 7 gets 11. For the ordered pair (Row 5, Col 10), (Row 7, Col 11) both forms pass 10 for row 5 and 11 for row 7, and row 6 has no cells either way.

I could make ReOpenDb throw when a row goes backwards, but its contract only refuses rows above the anchor, and a caller that passes such an order today would start failing instead of getting a correct tag. I could also tag the cells in recording order and remember a row for each. That breaks the other half of LoadMenu: HtmlEncode receives a first id, a row and a count, so the ids of one row have to form an unbroken run. Walking row by row has to stay, and only the column needs to come from what was recorded. A list of columns per row gives both, and its Count replaces the old number, so there is no second structure to keep in step.

Ids are still reserved as one run of ViewedSegment and given out in ascending order. Skipped rows hold an empty list, so HtmlEncode still receives 0 for them and the inner loop does nothing. Several cells in one row keep their recording order. The visible difference is that the column argument of AddContentTag no longer always rises from call to call when rows were recorded out of order. The tagger probably uses that value as a plain key, but that is worth checking in its implementation. The comments that speak of counts and of columns staying consecutive have to change too.

A test with a recording IPdfPageTagger should pin down the three-cell case above, checking id, parent and column for each "TD" call. It should also cover a return to a row that already has a cell: (5, 10), (6, 11), (5, 12) should give row 5 the columns 10 and 12 under consecutive ids, then row 6 the column 11. An ordered case with a skipped row guards the existing output.

@@ -76,11 +76,11 @@
 		private int FoundIssues = -1;
 		private int NoBuffering = -1;
 		/// <summary>
-		/// ViewedSegment counts recorded cells; HeaderAlign counts cells per row, indexed by row
-		/// minus FoundIssues.
+		/// ViewedSegment counts recorded cells; HeaderAlign holds the columns of the cells in each
+		/// row, in recording order, indexed by row minus FoundIssues.
 		/// </summary>
 		private int ViewedSegment;
-		private List<int> HeaderAlign = new List<int>();
+		private List<List<int>> HeaderAlign = new List<List<int>>();
         #endregion
 
         #region Internal Methods
@@ -92,8 +92,9 @@
 		/// <summary>
 		/// The first call anchors the row and column. Each later call must give a column equal to
 		/// the anchor plus the cells already recorded, so columns are consecutive in call order,
-		/// and its row may not be above the anchor row. Example: calls (Row 5, Col 10) then (Row 7,
-		/// Col 11) leave HeaderAlign as [1, 0, 1].
+		/// and its row may not be above the anchor row. Rows may otherwise come in any order.
+		/// Example: calls (Row 5, Col 10), (Row 7, Col 11) then (Row 6, Col 12) leave HeaderAlign
+		/// as [[10], [12], [11]].
 		/// </summary>
 		internal void ReOpenDb(int Row, int InRow, int Col)
 		{
@@ -111,17 +112,18 @@
 			}
 
 			ViewedSegment++;
-			// Pads with zeros so the index Row - FoundIssues exists; skipped rows keep a count of
-			// 0.
-			for (int i = HeaderAlign.Count; i <= Row - FoundIssues; i++) HeaderAlign.Add(0);
-			HeaderAlign[Row - FoundIssues]++;
+			// Pads with empty lists so the index Row - FoundIssues exists; skipped rows keep an
+			// empty list.
+			for (int i = HeaderAlign.Count; i <= Row - FoundIssues; i++) HeaderAlign.Add(new List<int>());
+			HeaderAlign[Row - FoundIssues].Add(Col);
 		}
 
         /// <summary>
         /// Table cells are tagged only when the Filenative has a DestType. Cells take ids from a
-        /// run of ViewedSegment ids, walked row by row. RowCount runs across all rows, so cell ids
-        /// and columns stay consecutive in recording order. The item tags follow, and their id run
-        /// is stored as an AttachCommand for TestMonOnly to list.
+        /// run of ViewedSegment ids, walked row by row. RowCount runs across all rows, so the ids
+        /// of one row are always consecutive, while each cell keeps the column it was recorded
+        /// with. The item tags follow, and their id run is stored as an AttachCommand for
+        /// TestMonOnly to list.
         /// </summary>
         internal void LoadMenu(Filenative TestResult, IPdfPageTagger AutoDetect)
         {
@@ -132,12 +134,16 @@
                 int RowCount = 0;
                 for (int i = 0; i < HeaderAlign.Count; i++)
                 {
+                    List<int> RowCols = HeaderAlign[i];
+
                     // HtmlEncode forwards only rows whose count is nonzero.
-                    TestResult.HtmlEncode(RowGroupId + RowCount, FoundIssues + i, HeaderAlign[i]);
-
-                    for (int j = 0; j < HeaderAlign[i]; j++)
+                    TestResult.HtmlEncode(RowGroupId + RowCount, FoundIssues + i, RowCols.Count);
+
+                    // The column can't be derived from RowCount, since rows may have been recorded
+                    // out of order.
+                    for (int j = 0; j < RowCols.Count; j++)
                     {
-                        AutoDetect.AddContentTag(RowGroupId + RowCount, TestResult.WriteObjectID() + FoundIssues - 1 + i, NoBuffering + RowCount, "TD", null);
+                        AutoDetect.AddContentTag(RowGroupId + RowCount, TestResult.WriteObjectID() + FoundIssues - 1 + i, RowCols[j], "TD", null);
                         RowCount++;
                     }
                 }
